When an AI car is set up wrongly, it fails with bare runtime errors that say nothing about what is wrong. If the car's name does not end in a digit, if no waypoint list matches it, or if a waypoint lacks its Waypoint component, the result is a parse error or a null reference. The same happens when the current level has no matching flag on an avoider waypoint. Each of these should stop with a message that names the car, the waypoint and the missing piece, so a level designer can fix the scene without a debugger.

Today the car finds its list in GetWaypointList by parsing the last character of its name with int.Parse and passing the result to GameObject.Find. Neither step is checked. A car named "AI_Car_X" throws a FormatException from int.Parse. An empty name makes Substring(-1) throw. A car whose digit has no matching "AI_Waypoints_AI_" object leaves WaypointList null, and the first access to WaypointList.transform in GetNextWaypoint then fails with a NullReferenceException. None of these errors mentions the car or the name it looked for.

GetNextWaypoint has two more silent traps in the matching branch. It calls GetComponent<Waypoint>() on the child and uses the result at once, so a child named like a waypoint but without the component gives a null reference. It also reads the level flag by reflection with GetField("LVL_" + saves.current_lvl). The existing comment already admits that GetValue throws when no such field exists. A field of the wrong type fails the (bool) cast instead. From the error alone, a designer cannot tell which waypoint, which level or which field is at fault.

I want each of these failures to raise an InvalidOperationException with a message that names the car and the missing piece. I fully qualify the type as System.InvalidOperationException rather than adding a using System directive. That keeps the file's imports as they are and avoids any chance of the System and UnityEngine names clashing later. The exception type does change, from NullReferenceException, FormatException, ArgumentOutOfRangeException or InvalidCastException to InvalidOperationException. That is the visible difference for anyone catching these errors, though nothing in the game is likely to catch them.

I considered logging the problem with Debug.LogError and carrying on, perhaps by disabling the component. That would turn a hard failure into a car that silently stands still or drives toward the origin, and it changes behaviour beyond better messages. Throwing keeps the current control flow, since every one of these cases already throws today, and only makes the exception readable.

The reflection lookup moves into its own method, IsAvoiderActiveForLevel. It builds the field name once, fetches the FieldInfo and rejects both a missing field and one whose FieldType is not bool in a single check. The message names the waypoint, the field and the level number. The call sits on the right of ObstacleAvoider && exactly where the inline expression was. Short-circuiting therefore still means the flag is read only for avoider waypoints, so a level with no flag on ordinary waypoints keeps working as before. The Waypoint component is fetched once into a local and checked for null before that condition. The Target assignments below it stay untouched, and the comment above the condition is reworded, because it no longer throws from GetValue.

In GetWaypointList I parse with int.TryParse into a local. I assign CarID only after a successful parse, so a failure does not leave CarID at 0. A zero-length name is checked first so Substring never receives -1. After GameObject.Find I check the result and name the list that was searched for. GetNextWaypoint also gets a guard at its top for a null WaypointList. This covers cars with SearchForList off and no list assigned in the inspector, which today fail on the first transform access.

Two examples show the difference. A car called "AI_Car_X" today throws FormatException inside Start. With the change it throws InvalidOperationException saying the name must end in a digit or SearchForList must be off. On level 7, an avoider waypoint without LVL_7 today gives a NullReferenceException from GetValue. It will instead report that the waypoint has no bool field LVL_7 for level 7.

The correct paths behave as before. For a valid car and level, Target is still the waypoint position, plus the avoider offset when the flag is set. WaypointNumber still wraps to 1 past the child count. Tests should keep those assertions and add cases for the failures: a car whose name has no trailing digit, a missing waypoint list, a waypoint without its component, and a level number with no LVL_ field on an avoider waypoint. Each should raise InvalidOperationException whose message contains the relevant name.

@@ -100,8 +100,26 @@
 			return 0;
 	}
 
+	bool IsAvoiderActiveForLevel( Waypoint waypoint )
+    {
+		string fieldName = "LVL_" + saves.current_lvl;
+		System.Reflection.FieldInfo field = waypoint.GetType().GetField(fieldName);
+
+		if ( field == null || field.FieldType != typeof(bool) )
+        {
+			throw new System.InvalidOperationException(name + ": waypoint " + waypoint.name + " has no bool field " + fieldName + " for level " + saves.current_lvl + ".");
+		}
+
+		return (bool)field.GetValue(waypoint);
+	}
+
 	public void GetNextWaypoint()
     {
+		if ( WaypointList == null )
+        {
+			throw new System.InvalidOperationException(name + ": no waypoint list is assigned, so no next waypoint can be chosen.");
+		}
+
 		WaypointNumber += 1;
 
 		if ( WaypointNumber > WaypointList.transform.childCount )
@@ -113,10 +131,16 @@
         {
 			if ( WaypointList.transform.GetChild(wpl).name == "AI_Waypoint_" + WaypointNumber )
             {
+				Waypoint waypoint = WaypointList.transform.GetChild(wpl).GetComponent<Waypoint>();
+
+				if ( waypoint == null )
+                {
+					throw new System.InvalidOperationException(name + ": " + WaypointList.transform.GetChild(wpl).name + " in " + WaypointList.name + " has no Waypoint component.");
+				}
+
 				// The flag is looked up as a field named "LVL_" plus saves.current_lvl on the
-				// Waypoint component and cast to bool. A level number with no matching field makes
-				// GetField return null, and GetValue then throws.
-				if ( WaypointList.transform.GetChild(wpl).GetComponent<Waypoint>().ObstacleAvoider && (bool)WaypointList.transform.GetChild(wpl).GetComponent<Waypoint>().GetType().GetField("LVL_"+ saves.current_lvl).GetValue(WaypointList.transform.GetChild(wpl).GetComponent<Waypoint>()) )
+				// Waypoint component; a level with no such bool field is reported by name.
+				if ( waypoint.ObstacleAvoider && IsAvoiderActiveForLevel(waypoint) )
                 {
                     // The avoider vector is added to the world position, which moves the aim point
                     // away from the waypoint itself.
@@ -133,7 +157,19 @@
 
 	public void GetWaypointList()
     {
-		CarID = int.Parse(transform.name.Substring(transform.name.Length -1));
+		int parsedID;
+
+		if ( transform.name.Length == 0 || !int.TryParse(transform.name.Substring(transform.name.Length -1), out parsedID) )
+        {
+			throw new System.InvalidOperationException(transform.name + ": the car name must end in a digit to find its waypoint list, or SearchForList must be off.");
+		}
+
+		CarID = parsedID;
 		WaypointList = GameObject.Find("AI_Waypoints_AI_" + CarID);
+
+		if ( WaypointList == null )
+        {
+			throw new System.InvalidOperationException(transform.name + ": no waypoint list named AI_Waypoints_AI_" + CarID + " was found.");
+		}
 	}
 }
